When the service process leaves an installer exit code other than 0 or 3010, reading it back always fails the task. Some installers use further codes for outcomes that are not failures, such as 1638 when another version is already installed, and there is no way to say so.

Whoever creates the task should be able to state, per task, which additional exit codes count as warnings, with a short description of each that appears in the warning, and to see afterwards which codes were given. The built-in meaning of 0 and 3010 must not change, and tasks created with only a file name must behave as they do today.

The task turns a number from a file into an outcome, and its table of meanings is closed. The header comment says it outright: 0 is success, 3010 is a warning about a reboot, and any other code throws. The default branch of the switch does exactly that, with an exception that carries only the number. The constructor takes nothing but the file name, so whoever knows the package being installed has no way to pass that knowledge on.

That is a real gap, because exit codes belong to the installer and not to this class. Windows Installer returns 1638 when another version of the product is already present and 1641 when it has started a restart itself, and setup programs from other vendors add codes of their own. Whether such a code is harmless depends on the package. A fixed switch cannot know that, so today the only answer is failure.

The cheapest alternative is another case label beside 3010. I decide against it because it changes the outcome for every existing task at once, and because the right answer for 1638 differs between a repair run and a first installation. Deriving a class and overriding DoRun is no better, since the derived class would have to repeat the reading and parsing just to change one branch. An opt-in argument keeps the decision with the creator of the task.

I want the argument to be a dictionary from code to description and not a bare list of numbers. The existing 3010 warning says what the number means, namely that a reboot is needed, and a warning that only repeats 1638 would be much less useful to whoever reads it. The warning text therefore starts like the 3010 one, with the exit code and the words about the service process, followed by the supplied description. The description goes in as a format argument, so braces inside it do no harm, and a null or empty one merely leaves the sentence without an explanation.

The constructor that takes only the file name has to stay, because SvcWMIPackageInstallerTask creates the task that way. It passes an empty dictionary to the new constructor, which holds the audit log call, so a creation is still logged once whichever constructor is used. The new constructor copies the dictionary before anything else. The copy means that a caller who reuses or clears its dictionary between creating and running the task cannot alter the outcome, and a null dictionary is refused by the copy itself before the audit entry is written.

Suppose the file holds 1638. Under the present lines the default branch throws "Exit code 1638 from service process." and the task fails. With 1638 mapped to "Another version is already installed", the lookup succeeds, the result becomes TaskResult.Warning and LastWarning reads "Exit code 1638 from service process. Another version is already installed". If the file holds 1603 and only 1638 is mapped, the lookup misses and the same exception as today is thrown, with 1603 in its text.

The lookup sits only in the default branch, so 0 and 3010 are settled before the dictionary is consulted. An entry for either of them has no effect, and I say so in the comment on the constructor so that nobody expects to redefine success. Rejecting such entries with an exception would also be possible, but a shared table that happens to include 3010 is harmless, and I see no reason to fail on it. Negative codes need no special care, since the keys are plain integers.

ExitCode keeps reporting the number that was read, also for an accepted code. That matters because SvcWMIPackageInstallerTask compares it with 3010, and with 0 when the package requires a reboot. An accepted 1638 matches neither, so it does not count as a reboot request there. I think that is right, as a reboot should not be inferred from a code the caller merely tolerates, but anyone who maps 1641 has to keep it in mind. I also add a read-only view of the accepted codes next to RemoteFileName, so that calling code can see how a task was set up. The header comment has to change too, since its claim about any other code is no longer true.

A test should write small files and run the task against them. It should pin down that 1638 throws for a task created with only a file name, that the same file gives a warning with the full text when the code is mapped, and that ExitCode is 1638 in that case. It should also check that an unmapped code still throws when others are mapped, that a mapping for 0 or 3010 changes nothing, and that clearing the caller's dictionary after construction leaves the accepted codes intact.

@@ -1,9 +1,11 @@
 /*
  * Reads an exit code stored as text in a file and turns it into the task's outcome. 0 means
- * success and 3010 a warning that a reboot is needed. Any other code, an unreadable file or text
- * that is not a number throws an exception.
+ * success and 3010 a warning that a reboot is needed. The creator of the task can name further
+ * codes that count as warnings. Any other code, an unreadable file or text that is not a number
+ * throws an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using VideoOS.SoftwareManager.Core.Utils;
@@ -14,13 +16,34 @@
     {
         protected string _remoteFileName;
         /// <summary>
+        /// Additional exit codes that give a warning instead of a failure, each with the
+        /// description that is shown in the warning.
+        /// </summary>
+        protected readonly Dictionary<int, string> _warningExitCodes;
+        /// <summary>
         /// Stays -1 until a code is parsed. A failed TryParse overwrites it with 0, although the
         /// task then throws.
         /// </summary>
         protected int _exitCode = -1;
 
         public Win32FileReadExitCodeTask(string remoteFileName)
+            : this(remoteFileName, new Dictionary<int, string>())
         {
+        }
+
+        /// <summary>
+        /// Creates a task that accepts more exit codes than the built-in ones.
+        /// </summary>
+        /// <param name="remoteFileName">File that holds the exit code as text.</param>
+        /// <param name="warningExitCodes">
+        /// Exit codes to report as warnings, mapped to a short description of each. 0 and 3010
+        /// keep their built-in meaning, so entries for them have no effect.
+        /// </param>
+        public Win32FileReadExitCodeTask(string remoteFileName, IDictionary<int, string> warningExitCodes)
+        {
+            // Copied, so that later changes by the caller do not affect the outcome of the task.
+            _warningExitCodes = new Dictionary<int, string>(warningExitCodes);
+
             if (Constants.AUDITLOG_ENABLED)
                 Utils.Utils.TaskLog.Win32FileReadInstallerExitCodeTaskCreated(
                     "TOKEN", _id.ToString(),
@@ -32,6 +55,14 @@
         public string RemoteFileName
         {
             get { return _remoteFileName; }
+        }
+
+        /// <summary>
+        /// The additional exit codes that this task reports as warnings. Read-only.
+        /// </summary>
+        public ICollection<int> WarningExitCodes
+        {
+            get { return _warningExitCodes.Keys; }
         }
 
         public int ExitCode
@@ -66,7 +97,14 @@
                         LastWarning = new Exception("Exit code 3010 from service process. A reboot is needed");
                         break;
                     default:
-                        throw new Exception(string.Format("Exit code {0} from service process.", _exitCode));
+                        string description;
+                        if (!_warningExitCodes.TryGetValue(_exitCode, out description))
+                            throw new Exception(string.Format("Exit code {0} from service process.", _exitCode));
+
+                        _result = TaskResult.Warning;
+                        LastWarning = new Exception(string.Format("Exit code {0} from service process. {1}",
+                            _exitCode, description));
+                        break;
                 }
             }
             else
